The shared subtype condition should count creatures, and its text should say so. Today a creature whose subtype list names the same subtype twice counts as two creatures, so the condition can pass with too few cards. The description is also wrong: a requirement of three creatures sharing one subtype reads as "your Deck share 3 subtypes", and a Count of 0 reads as 0 although the check asks for 1. Count each creature once per subtype, and make the description state the number of creatures actually required, so players can trust what they read.

The condition is meant to pass when enough creatures carry one common subtype. The threshold comes from the filter's Count, raised to at least 1. The tally walks each creature's SubTypes list and adds 1 to the entry for every element it meets. That is a count of list entries, which equals a count of creatures only while no card lists a subtype twice. The comment beside the lookup even says that repeats on one card each add 1, so the behaviour is known, but it contradicts what the header promises.

A concrete case shows the gap. Take a threshold of 3 and two creatures, the first with Goblin listed twice and the second with Goblin listed once. Under the present lines the first card brings Goblin to 2 and the second brings it to 3, so the closing loop finds 3 >= 3 and Check returns true with only two creatures. Under the new lines the first card brings Goblin to 1, its repeat is skipped, the second card brings it to 2, and Check returns false.

The description has a separate problem with the same root: it does not say what Check measures. It formats the raw Count as a number of subtypes. With a Count of 3 on the player's side the text is "your Deck share 3 subtypes", which sounds as though three different subtypes are needed. What Check needs is three creatures with one subtype between them. The new text for that case is "3 or more creatures in your Deck share a subtype".

The two methods also disagree on low numbers. Check raises a Count of 0 to 1, while the description prints the raw value and gives "your Deck share 0 subtype". I want both to take the threshold from one place, so a small private helper, GetRequiredCreatures, holds the Mathf.Max call and both methods use it. The comment about raising the value moves with it. The helper reads Count directly, which is safe because Check passes early when Count is null and the description block is entered only when it is set.

For the tally I keep the dictionary of counts and add a HashSet of subtypes already seen on the current card. It is created once before the loop and cleared when each creature's list is started. Add returns false for a repeat, and the loop then moves on to the next entry. Both collections come from System.Collections.Generic, which the dictionary already needs, so no new import is required.

The obvious alternative is to call Distinct on SubTypes, since System.Linq is imported. I prefer the set because the loop uses only Count and the indexer on that list, and I would rather not rest on anything else about its type. It also avoids building an enumerator for every card. Cleaning the card data instead would leave the condition trusting every future list to be free of repeats, and other code probably reads the same lists, so that is a wider change than this needs.

Once a count is a count of creatures, the second pass over the dictionary has no job left. Each count rises by exactly 1 at a time and never falls, so a final count at or above the threshold must have reached it at some moment during the tally. Testing right after the increment therefore gives the same answer as testing at the end. I move the comparison there, return true at once, and let the method fall through to return false otherwise. This also makes the header's words about stopping at the first sufficient count literally true.

The edge cases stay where they were. A card with no subtype list, or one that is not a creature, still adds nothing. An empty selection still ends in return false when a Count is set. With a threshold of 1, the first creature with any subtype passes, as it does today, only without visiting the remaining cards. A creature with several different subtypes still counts once towards each of them, because the set blocks only repeats of the same one.

The wording needs one distinction. A single creature does not share anything, so when the threshold is 1 the text becomes "1 or more creatures in your Deck have a subtype", where the present text is "your Deck share 1 subtype". Counts of 0 and below give that same sentence, because the helper raises them to 1. Starting with the number also keeps the text usable whether it opens a sentence or is placed inside one, and I think the present lower-case opening suggests the latter may happen.

I leave the word Deck in the text alone. The filter may well pick cards from somewhere else, but how it names its location still has to be checked, and correcting that is a different task from getting the number and its meaning right. If any other code compares this description literally, it would have to follow the new wording; that is unlikely for a display string, but worth a quick search before merging.

Callers notice two things. Check can now return false where a repeated subtype used to push it over the threshold, and that is the point of the change. The description reads differently for every Count. The signatures of both methods stay as they are, and so does the early pass when the filter or its Count is missing.

Tests should pin the repeated subtype first: two creatures with three Goblin entries between them fail at threshold 3, and three separate Goblin creatures pass. Another should give one creature two different subtypes and confirm that each can complete its own group. A non-creature carrying the subtype must not help. For the text, Counts of 0, 1 and 3 cover the raised minimum, the single-creature wording and the sharing wording.

@@ -1,8 +1,9 @@
 /*
  * Passes when at least one creature subtype is carried by the threshold number of creatures among
  * the cards a filter picks. Check counts, for each subtype, how many creature cards from
- * AbilityUtils.GetCardsFromLocation carry it. It succeeds at the first count that reaches the
- * threshold. GetDescription describes the requirement for the player or the opponent.
+ * AbilityUtils.GetCardsFromLocation carry it, each card at most once per subtype. It succeeds at
+ * the first count that reaches the threshold. GetDescription states the same requirement, with
+ * the same threshold, for the player or the opponent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
         {
         }
 
+        // Number of creatures that must carry one common subtype. A Count below 1 is raised to 1,
+        // so then a single creature with any subtype is enough. The filter must have a Count.
+        private static int GetRequiredCreatures(FilterData pFilter)
+        {
+            return Mathf.Max(1, pFilter.Count.Value);
+        }
+
         public override bool Check(AbilityEventData pAbilityEventData, ConditionData pConditionData)
         {
             FilterData filter = pConditionData.Filter;
@@ -31,12 +39,12 @@
                 return true;
             }
 
-            // A Count below 1 is raised to 1, so then a single creature with any subtype is
-            // enough.
-            int count = Mathf.Max(1, filter.Count.Value);
+            int count = GetRequiredCreatures(filter);
 
             var cards = AbilityUtils.GetCardsFromLocation(pAbilityEventData, pConditionData.Filter, GameController);
             var subtypes = new Dictionary<CardSubType, int>();
+            // Subtypes already counted for the current card; cleared for each creature.
+            var countedOnCard = new HashSet<CardSubType>();
             for (int i = 0; i < cards.Count; i++)
             {
                 var c = cards[i];
@@ -45,38 +53,35 @@
                     // Only non-null creature cards with a subtype list add to the counts.
                     if (c.SubTypes != null && c.IsCreature)
                     {
+                        countedOnCard.Clear();
                         for (int j = 0; j < c.SubTypes.Count; j++)
                         {
                             CardSubType subtype = c.SubTypes[j];
+                            // A subtype repeated on one card is still only one creature.
+                            if (!countedOnCard.Add(subtype))
+                            {
+                                continue;
+                            }
+
                             int subTypeCount = 0;
-                            // A missing key leaves subTypeCount at 0, so the first sighting stores
-                            // 1; repeats on one card each add 1.
-                            if (subtypes.TryGetValue(subtype, out subTypeCount))
+                            // A missing key leaves subTypeCount at 0, so the first creature makes
+                            // it 1.
+                            subtypes.TryGetValue(subtype, out subTypeCount);
+                            subTypeCount++;
+
+                            // For example, threshold 3 is reached at the third Goblin creature.
+                            if (subTypeCount >= count)
                             {
-                                subtypes[subtype] = subTypeCount + 1;
+                                return true;
                             }
-                            else
-                            {
-                                subtypes.Add(subtype, subTypeCount + 1);
-                            }
+
+                            subtypes[subtype] = subTypeCount;
                         }
                     }
                 }
             }
 
-            if (subtypes.Count > 0)
-            {
-                foreach (var st in subtypes)
-                {
-                    // For example, threshold 3 with three Goblin creatures gives Goblin 3 and
-                    // returns true; an empty tally returns false.
-                    if (st.Value >= count)
-                    {
-                        return true;
-                    }
-                }
-            }
-
+            // No subtype reached the threshold, or there was none to count.
             return false;
         }
 
@@ -96,20 +101,12 @@
                     name = "your Deck";
                 }
 
-                var count = pConditionData.Filter.Count.Value;
+                int count = GetRequiredCreatures(pConditionData.Filter);
 
-                string subType = string.Empty;
-                // Singular or plural follows the raw Count, so 0 and 1 both read "subtype".
-                if (count <= 1)
-                {
-                    subType = string.Format("{0} subtype", count);
-                }
-                else
-                {
-                    subType = string.Format("{0} subtypes", count);
-                }
+                // One creature has nothing to share with, so it only needs to have a subtype.
+                string requirement = count > 1 ? "share a subtype" : "have a subtype";
 
-                return string.Format("{0} share {1}", name, subType);
+                return string.Format("{0} or more creatures in {1} {2}", count, name, requirement);
             }
             return string.Empty;
         }
